A level-finish button whose body is not assigned, or whose body has no MeshRenderer, breaks the level rather than just looking wrong. Pressing it throws before the activation is announced, so the exit is never told to recount and the player can be stuck. The same setup mistakes also throw on level ready, level finish and world reset, with nothing saying which button is at fault. Such a button should still work, only without the visuals it lacks, and an error naming the button and the missing piece should appear as it wakes. Correctly set up buttons must behave as before.

The activation announcement currently depends on the visuals succeeding. In ActivateAnimated, the call to LevelFinishActivatorOn is the last statement in the tween's completion callback, right after the line that fetches the MeshRenderer from buttonBody and assigns its material. If the body has no MeshRenderer, that line throws and the announcement never goes out. If buttonBody itself is unassigned, the method fails even earlier, on buttonBody.transform, and no tween is created at all. LevelEnd subscribes to that event, so a cosmetic setup mistake turns into an exit that is not told the button was pressed.

The player probably cannot recover by pressing again, because the trigger handler should already have marked the button activated and disabled its collider by the time the animation starts. The console does not help much either: a null reference out of a tween callback may be caught and reported by DOTween in its own words, and neither form names the button or the level it sits in.

The other body accesses have the same fault. RecordInitialState reads buttonBody.transform.localScale without a check, ActivateInstant writes the scale and then the material, and DeactivateInstant goes through the renderer every time. These run from the level-ready, level-finished and world-reset handlers. If those events are raised as ordinary multicast delegates, which is probably so, an exception in one button also stops every subscriber after it, so one bad button can disturb unrelated objects.

I want two things: a clear message early, and behaviour that degrades to missing visuals. For the message, Awake is the right moment, because the inspector references are already in place and nobody has to press the button to find the mistake. ReportMissingBody logs an error with the button's name, its root's name and the missing piece, and passes the component as context so that clicking the entry selects the object. It assumes buttonBody is set in the inspector; code that assigned it after Awake would get a false report, which I consider unlikely but worth a quick check.

Disabling the component on a bad setup is the obvious alternative, and I reject it because a disabled component still receives OnTriggerEnter and the events it subscribed to in Awake, so a press would throw just the same. Wrapping the callback in a try/catch would let the announcement through, but it would hide unrelated failures and still leave the unassigned-body case, which fails outside the callback. Explicit checks on the two known conditions are narrower. I put the renderer check in one helper, SetBodyMaterial, since three methods need it, and ActivateAnimated announces straight away when there is no body to tween.

Take a button named ExitButton under a root named Level3, whose body Cap has no MeshRenderer. Today a press scales Cap to (1.4, 1.4, 0.75) over 0.2 seconds, then the material line throws and Level3 is never announced. With the new behaviour, Awake logs "LevelFinishActivator 'ExitButton' under 'Level3': buttonBody 'Cap' has no MeshRenderer, so its material will not change.", the press scales Cap the same way, the material step does nothing, and Level3 is announced. If buttonBody is unassigned instead, today's press throws before any tween starts; afterwards the announcement goes out at once, with no 0.2 second wait because nothing is moving.

A few details need care. With no body, initialMovingPartScale stays at zero, so DeactivateInstant would already skip the scale restore, but I check the body there as well so that one destroyed after its scale was recorded does not throw on reset. Unassigned materials stay out of this: giving a renderer an empty material looks wrong but does not throw, so it cannot block the announcement. For a complete button, the tween, its duration, the material swap and the order of swap then announcement all remain the same.

A play-mode test should cover three setups: a complete body, a body without a MeshRenderer, and no body. Each should announce its root exactly once per press, and the two broken ones should each log exactly one error on waking and survive level ready, level finish and world reset without an exception. The complete one should log nothing and announce only after the tween finishes.

@@ -37,6 +37,7 @@
     void Awake()
     {
         collider = GetComponent<Collider>();
+        ReportMissingBody();
 
         LevelController.LevelReadyEvent += OnLevelReady;
         LevelController.LevelFinishedBeforeEvent += OnLevelFinishedBefore;
@@ -80,7 +81,26 @@
 
     private void RecordInitialState()
     {
-        initialMovingPartScale = buttonBody.transform.localScale;
+        if (buttonBody != null)
+        {
+            initialMovingPartScale = buttonBody.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Names the button and what its body lacks; the button itself keeps working without the visuals.
+    /// </summary>
+    private void ReportMissingBody()
+    {
+        string button = "LevelFinishActivator '" + name + "' under '" + transform.root.name + "': ";
+        if (buttonBody == null)
+        {
+            Debug.LogError(button + "buttonBody is not assigned, so pressing it will show no change.", this);
+        }
+        else if (buttonBody.GetComponent<MeshRenderer>() == null)
+        {
+            Debug.LogError(button + "buttonBody '" + buttonBody.name + "' has no MeshRenderer, so its material will not change.", this);
+        }
     }
 
     private void Activate()
@@ -123,11 +143,18 @@
 
     private void ActivateAnimated()
     {
+        // Without a body there is nothing to tween, but the exit still has to hear of the press.
+        if (buttonBody == null)
+        {
+            LevelFinishActivatorOn(transform.root);
+            return;
+        }
+
         // The material swap and the activation event wait for the 0.2 second tween, so LevelEnd
         // recounts only after the button looks pressed.
         buttonBody.transform.DOScale(activatedScale, 0.2f).SetEase(Ease.Linear).OnComplete(delegate()
         {
-            buttonBody.GetComponent<MeshRenderer>().material = materialActivated;
+            SetBodyMaterial(materialActivated);
             LevelFinishActivatorOn(transform.root);
         });
     }
@@ -135,18 +162,30 @@
     public void ActivateInstant()
     {
         SetActivated();
-        buttonBody.transform.localScale = activatedScale;
-        buttonBody.GetComponent<MeshRenderer>().material = materialActivated;
+        if (buttonBody != null)
+        {
+            buttonBody.transform.localScale = activatedScale;
+        }
+        SetBodyMaterial(materialActivated);
     }
 
     private void DeactivateInstant()
     {
         // A zero scale means no level-ready has been recorded yet, so the current scale is kept.
-        if (initialMovingPartScale != Vector3.zero)
+        if (buttonBody != null && initialMovingPartScale != Vector3.zero)
         {
             buttonBody.transform.localScale = initialMovingPartScale;
         }
-        buttonBody.GetComponent<MeshRenderer>().material = materialDeactivated;
+        SetBodyMaterial(materialDeactivated);
+    }
+
+    private void SetBodyMaterial(Material material)
+    {
+        MeshRenderer bodyRenderer = buttonBody != null ? buttonBody.GetComponent<MeshRenderer>() : null;
+        if (bodyRenderer != null)
+        {
+            bodyRenderer.material = material;
+        }
     }
 
     private void PlayActivationSound()
